Every segment of a train track is built from the same prefab, so a long track looks uniform and a designer cannot mix in variants such as a worn or decorated piece. Let a track optionally be set up with further segment prefabs that repeat in a fixed order from rear to front. The order has to hold whichever end the track grows or shrinks from, with or without animation, and each removed segment must return to the pool it came from. An emptied track starts the order over. Tracks with no further prefabs must behave as they do now.

The track knows exactly one prefab, the serialized _segmentPrefab, and that single field is used in three places: once in CreateSegment to obtain a segment, and once in each of the two removal methods to give it back. The header comment says as much, describing a pool built from one prefab. So variety is not merely unset, it has no place to be expressed. A designer who wants every third piece to look different has only one slot to fill.

Obtaining a different prefab is the easy half. The harder half is removal, because RemoveSegment and RemoveSegmentAnimated both assume that whatever they hold belongs to the pool of _segmentPrefab. If I only varied the prefab on creation, a variant would be handed to the wrong pool and could later come out as though it were the standard piece. Creation and return therefore have to change together.

There is also the question of which variant comes next. TrainSystemView adds segments at both ends, plain and animated, and also removes them at both ends. A plain counter that advances on every creation would interleave the two ends: with a standard piece S and variants A and B, calls of Front, Back, Front would give S, then A at the rear, then B at the front, which reads A S B from rear to front. That is not the order S, A, B repeating, and it would depend on the history of calls.

So I tie the choice to a place along the track instead. I keep _rearPatternIndex, the place of the rear segment within the repeating order, where 0 means _segmentPrefab and higher values mean entries of the new array. A segment added at the front takes the place _rearPatternIndex plus the current count, and one added at the rear takes _rearPatternIndex minus one. Both are wrapped to the length of the order, so the sequence depends only on position.

Random selection would be the other obvious route, and it needs less bookkeeping, but I don't like it here. The track is extended and trimmed at its ends, so a piece that disappears and comes back at the same spot would change its look, and a designer could not predict the result. A fixed repeat is easy to set up in the inspector, and a random look can still be approximated with a longer list.

Taking the same calls through the present code, Front, Back, Front on an empty track gives S S S, since CreateSegment always asks for the pool of _segmentPrefab. With alternates A and B, the first call gets place 0 and creates S. Back asks for minus one, which wraps to 2 and creates B, and the rear place becomes 2. The next Front asks for 2 plus 2, which is 4 and wraps to 1, so it creates A. From rear to front that reads B S A, a correct slice of the repeating order.

Shrinking has to keep the same bookkeeping honest. Removing from the rear of B S A moves the rear place from 2 to 3, which wraps to 0, matching the S that is now at the rear. Removing from the front leaves the rear place alone, because the rear segment has not changed. If a rear segment is then added again, it asks for minus one and gets B back, the same piece that was there before.

When the last segment is taken, the rear place goes back to 0, and a first segment always uses place 0 whichever direction is passed. That makes a cleared and refilled track look the same every time, which matters because TrainSystemView clears the track and fills it again. Without the reset, the look after a refill would depend on how many pieces had been trimmed from the rear earlier.

For returning segments I considered working out the prefab from the list index and _rearPatternIndex, which would avoid extra storage. It breaks as soon as someone edits the array in the inspector during play, and for an animated removal the prefab would have to be captured before the index moves on. A dictionary from segment to the prefab it was made from is plainer: the entry is written at creation and dropped when the segment goes back.

That suits the animated path well. RemoveSegmentAnimated takes the segment off the list at once but only destroys it in the Then callback, and during that time the track may already have grown again. Since the dictionary is keyed by the segment itself, the callback finds the right pool however the list has changed meanwhile. I remove the entry before calling FastDestroy, so nothing stale remains when the pool hands the same object out again.

In C# the remainder of a negative number is negative, so minus one modulo 3 is minus one, not 2. The wrap helper has to correct for that, or the first addition at the rear would read outside the array. I also store only wrapped values, so the rear place stays below the length of the order however long the train runs. An empty slot in the array is a setup mistake, just as an empty _segmentPrefab is today, and I leave it as such.

With no alternates the order has length 1, every place wraps to 0, and every request goes to _segmentPrefab, so existing tracks get the same segments from the same pool. The array starts out empty, which also covers a component created from code. Placement works through connection pivots, so variants of different lengths should still join up. The view interpolates between the two track ends, though, so very uneven lengths would probably shift where a train stops, and that is worth checking in a scene before using them.

A test should use two alternates and check the rear-to-front order after mixed additions at both ends, including several at the rear in a row so that the negative wrap is exercised. It should trim both ends and grow them again, expecting the same pieces, and empty the track, expecting the standard piece first. For pooling, it should remove a variant with animation, add segments before the promise resolves, and confirm that the variant lands in its own pool. A last case with an empty array should only ever see _segmentPrefab.

@@ -1,9 +1,10 @@
 /*
- * Segments come from a FastPoolManager pool built from one prefab and are parented under the
- * track. Each new segment is shifted so its connection pivot meets the current end, and a removed
- * segment goes back to the pool. Front operations use the last list entry and rear operations the
- * first. The animated versions choose the scale direction by the end used, and a taken segment
- * returns to the pool only after its scale-out promise resolves.
+ * Segments come from FastPoolManager pools, one per prefab, and are parented under the track. The
+ * prefabs repeat along the track in a fixed order, whichever end is extended. Each new segment is
+ * shifted so its connection pivot meets the current end, and a removed segment goes back to the
+ * pool of the prefab it was made from. Front operations use the last list entry and rear
+ * operations the first. The animated versions choose the scale direction by the end used, and a
+ * taken segment returns to its pool only after its scale-out promise resolves.
  */
 using System.Collections.Generic;
 using strange.extensions.promise.api;
@@ -17,7 +18,19 @@
         [SerializeField]
         private TrainTrackSegment _segmentPrefab;
 
+        [SerializeField]
+        [Tooltip("Optional. These follow the segment prefab, from rear to front, and then the order repeats.")]
+        private TrainTrackSegment[] _alternateSegmentPrefabs = new TrainTrackSegment[0];
+
         private readonly List<TrainTrackSegment> _segments = new List<TrainTrackSegment>();
+
+        // The prefab each segment was made from, kept until the segment is back in its pool. This
+        // includes segments that have left the list but are still scaling out.
+        private readonly Dictionary<TrainTrackSegment, TrainTrackSegment> _prefabBySegment =
+            new Dictionary<TrainTrackSegment, TrainTrackSegment>();
+
+        // Place of the rear segment in the repeating prefab order; 0 while the track is empty.
+        private int _rearPatternIndex;
 
         public int SegmentCount
         {
@@ -60,7 +73,7 @@
 
         public void RemoveSegment(TrainDirectionType direction)
         {
-            FastPoolManager.GetPool(_segmentPrefab).FastDestroy(TakeSegment(direction));
+            ReturnSegmentToPool(TakeSegment(direction));
         }
 
         public IPromise RemoveSegmentAnimated(TrainDirectionType direction)
@@ -69,7 +82,7 @@
             IPromise scalePromise = direction == TrainDirectionType.Front ? segment.ScaleOutFromRear() : segment.ScaleOutFromFront();
             // The segment leaves the list at once, so counts and end positions ignore it while it
             // scales out, but it stays in the scene until the promise resolves.
-            scalePromise.Then(() => FastPoolManager.GetPool(_segmentPrefab).FastDestroy(segment));
+            scalePromise.Then(() => ReturnSegmentToPool(segment));
             return scalePromise;
         }
 
@@ -106,7 +119,11 @@
 
         private TrainTrackSegment CreateSegment(TrainDirectionType direction)
         {
-            TrainTrackSegment segment = FastPoolManager.GetPool(_segmentPrefab).FastInstantiate<TrainTrackSegment>(CachedTransform);
+            int patternIndex = GetPatternIndexForNewSegment(direction);
+            TrainTrackSegment prefab = GetPatternPrefab(patternIndex);
+            TrainTrackSegment segment = FastPoolManager.GetPool(prefab).FastInstantiate<TrainTrackSegment>(CachedTransform);
+            _prefabBySegment[segment] = prefab;
+
             // The first segment is simply moved to the track's position; later ones are shifted so
             // their rear pivot meets the current front, or their front pivot meets the current
             // rear.
@@ -124,6 +141,7 @@
             {
                 segment.WorldPosition += RearWorldPosition - segment.FrontConnectionPivotWorldPosition;
                 _segments.Insert(0, segment);
+                _rearPatternIndex = patternIndex;
             }
 
             return segment;
@@ -137,7 +155,51 @@
             int index = direction == TrainDirectionType.Front ? _segments.Count - 1 : 0;
             TrainTrackSegment segment = _segments[index];
             _segments.RemoveAt(index);
+
+            if (_segments.Count == 0)
+            {
+                // An emptied track starts the prefab order over.
+                _rearPatternIndex = 0;
+            }
+            else if (direction != TrainDirectionType.Front)
+            {
+                _rearPatternIndex = WrapPatternIndex(_rearPatternIndex + 1);
+            }
+
             return segment;
+        }
+
+        private void ReturnSegmentToPool(TrainTrackSegment segment)
+        {
+            TrainTrackSegment prefab = _prefabBySegment[segment];
+            _prefabBySegment.Remove(segment);
+            FastPoolManager.GetPool(prefab).FastDestroy(segment);
+        }
+
+        // The place depends only on where the segment goes, not on the order of earlier calls, so a
+        // segment that is removed and added again at the same end gets the same prefab.
+        private int GetPatternIndexForNewSegment(TrainDirectionType direction)
+        {
+            if (_segments.Count == 0)
+            {
+                return 0;
+            }
+
+            int offsetFromRear = direction == TrainDirectionType.Front ? _segments.Count : -1;
+            return WrapPatternIndex(_rearPatternIndex + offsetFromRear);
+        }
+
+        private TrainTrackSegment GetPatternPrefab(int patternIndex)
+        {
+            return patternIndex == 0 ? _segmentPrefab : _alternateSegmentPrefabs[patternIndex - 1];
+        }
+
+        private int WrapPatternIndex(int index)
+        {
+            int patternLength = _alternateSegmentPrefabs.Length + 1;
+            int remainder = index % patternLength;
+            // The remainder of a negative index is negative or zero, so shift it into range.
+            return remainder < 0 ? remainder + patternLength : remainder;
         }
     }
 }
